Saving settings writes straight over the only settings file. If the process dies or the disk fills partway through, the file is left empty or half-written. On the next start the unreadable file quietly gives way to defaults, and the next save, which also runs on dispose at shutdown, makes that loss permanent. A save should never leave the settings file half-written. The last good settings should survive a failed save, and start-up should recover them before it falls back to defaults. Fresh installs and normal loading should behave as they do now.

Today the constructor writes a default file when none exists and then calls GetAppSettings. That method returns null when Methods.LoadFile fails or the file has zero bytes, and otherwise returns whatever Methods.Deserialize produces. If the result is null, the constructor uses a new AppSettings in memory. Save serializes _settings under _settingsLock and hands the bytes to Methods.WriteToFile with _file as the target. Dispose calls Save. So the one file on disk is both the only copy of the user's choices and the direct target of every write.

That combination is the weakness. Methods.WriteToFile probably truncates and rewrites the target in place, so an interruption in the middle leaves a zero-length or partial file. Take the case where the process is killed right after the truncation. The next start finds the file, LoadFile reads zero bytes, GetAppSettings logs "[GetAppSettings] bytes empty" and returns null, and the constructor runs on defaults. For a partial file, Deserialize most likely returns null and the result is the same. The menu then shows defaults for DisplayUninstalled, LongIntoFile, MeteredConnectionAllowed, EventLevel and DeveloperSettings.Enabled. The manager is registered as a singleton, so the container probably disposes it at shutdown, and Dispose then saves those defaults over the broken file. After that nothing of the old settings is left.

What I want is the usual safe-replace pattern: write the new content beside the real file, then swap it in, and keep what was there before. That gives three paths derived from the settings path: the file itself, a ".tmp" sibling for the write in progress, and a ".bak" sibling holding the previous content. All three live in the same folder, so the swap never crosses volumes.

I will put the write in one private method, WriteSettingsFile. It serializes into the temporary file through the existing Methods.WriteToFile and returns false if that fails. In that case the real file has not been touched at all. If the temporary write succeeds and the settings file exists, File.Replace swaps the temporary file in and moves the old content to the backup path in one call. If the settings file does not exist, File.Move just renames the temporary file into place. IOException and UnauthorizedAccessException from that step are caught, logged with the file name and the exception message, and turned into false. This matches how the class already reports failures: log and carry on, never throw into the UI.

Save keeps its lock and keeps its exact log text, "Error writing file {_file}". It only calls the new method instead of writing directly. WriteNewSettingsFile keeps creating the missing directory and then goes through the same method. Its result is still ignored, as before, because the load that follows reports any problem.

Loading needs the matching half, or the backup would be written and never used. A new LoadSettings tries GetAppSettings on the settings file first. If that gives null and a backup exists, it logs that it is falling back and calls GetAppSettings on the backup path. Only if that also gives null does the constructor fall back to new AppSettings(). GetAppSettings itself stays unchanged, so the zero-length rule and its messages apply to both files alike.

The constructor also has to stop creating defaults too eagerly. A crash between the two halves of a swap could leave no settings file but a valid backup. Today that case would write a fresh default file, and its load would succeed, so the backup would never be looked at. So the default file is written only when neither the settings file nor its backup exists. When only the backup is there, the load of the main file fails with the usual "Couldn't load settings file" message, and the backup is read instead.

To build the backup path, the constructor uses its file parameter, not _file. I will assign it first and drop the old assignment at the end. _file is readonly, but assigning it anywhere in the constructor is allowed. The path helpers are static and take the file as a parameter, because WriteNewSettingsFile and GetAppSettings already work on a file argument rather than on the field.

I considered two simpler options. One is to keep the direct write and only copy the file to a backup before each save. That still exposes the real file to a torn write, and it adds a second full write on every save. The other is to catch the load failure and refuse to save defaults over an unreadable file. That protects the bytes on disk but leaves the user on defaults for the whole session, and it still loses the values if they then change anything and save. Writing to a temporary file and replacing fixes the cause, and reading the backup covers what the swap itself can leave behind.

Some edge cases need a look. A stale ".tmp" left by an earlier crash is probably simply overwritten by Methods.WriteToFile, which that method's other uses suggest writes whole files; that is worth checking. File.Replace needs the destination to exist, which is exactly why the code checks File.Exists first and uses File.Move otherwise. If a file appears between that check and the move, the resulting IOException is caught and reported like any other failed save.

The backup always holds the content from before the last successful save, not some older good state. If a loaded file was corrupt and the session ran on the backup, the next save moves the corrupt file into the backup slot. By then the new main file is good, so that is acceptable. The header comment, the constructor comment and the comment in Save all describe the old single-file behaviour, so I will rewrite each one to describe the temporary file, the backup and the fallback order.

Two walkthroughs show the difference. Suppose the settings were saved with DisplayUninstalled true, and a second save is cut off after the settings file is truncated. Today the next start logs "bytes empty", DisplayUninstalled reads false, and shutdown writes false to disk. With the new lines the truncation only ever happens to the ".tmp" file, because the real file is replaced only after a complete write. The next start reads DisplayUninstalled as true from the untouched settings file.

Now suppose the file was damaged some other way while the previous save's copy sits in ".bak". The main load returns null, the fallback message is logged, and the backup's values are used instead of defaults. A first run on a clean machine is unchanged. No file and no backup means the directory is created and the defaults are written, now through ".tmp" and a move, and then read back.

Tests should cover these cases, each with a temporary directory. A missing file plus missing backup yields a created settings file and default sections. A zero-length settings file with a valid backup yields the backup's values. A zero-length settings file with no backup yields defaults, as today. After two saves, the backup holds the first save's content and the main file the second's. A save must never leave the settings file partly written, which can be simulated by making the temporary path unwritable and checking that the main file's bytes are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Loads the application settings from one file at construction, writing a default file first if
- * none exists, and keeps them in memory. Each section property creates an empty section on first
- * read when the file lacks it, so callers always get an object to change. Changes stay in memory
- * until Save serializes the whole object back to the same file, and Dispose calls Save.
+ * neither the file nor its backup exists, and keeps them in memory. If the file can't be read,
+ * the backup kept by the last successful Save is used before falling back to defaults. Each
+ * section property creates an empty section on first read when the file lacks it, so callers
+ * always get an object to change. Changes stay in memory until Save serializes the whole object
+ * to a temporary file that then replaces the settings file, keeping the previous content as the
+ * backup, and Dispose calls Save.
  */
 using System;
 using System.IO;
@@ -14,21 +17,22 @@
     {
         public SettingsManager(string file)
         {
-            if (!File.Exists(file))
+            _file = file;
+
+            if (!File.Exists(file) && !File.Exists(GetBackupPath(file)))
             {
                 WriteNewSettingsFile(file);
             }
 
-            // A failed load or an empty file yields null, so default settings are used in memory;
-            // the file on disk is left unchanged until Save.
-            _settings = GetAppSettings(file);
+            // A failed load or an empty file yields null; the backup is tried next, and only if
+            // that fails too are default settings used in memory. The files on disk are left
+            // unchanged until Save.
+            _settings = LoadSettings(file);
 
             if (_settings == null)
             {  
                 _settings = new AppSettings();
             }
-
-             _file = file;
         }
 
         public GeneralSettings GeneralSettings 
@@ -87,8 +91,11 @@
                 // changes to the sections take no lock.
                 lock (_settingsLock)
                 {
-                    // A failed write is only logged, and the in-memory settings stay as they were.
-                    if (!Methods.WriteToFile(Methods.Serialize(_settings), _file))
+                    // The settings go to a temporary file first, which then replaces the settings
+                    // file and keeps the previous content as the backup, so the settings file is
+                    // never left partly written. A failed write is only logged, and the in-memory
+                    // settings stay as they were.
+                    if (!WriteSettingsFile(_settings, _file))
                     {
                         Log.Instance.Error(GetType(), $"Error writing file {_file}");
                     }
@@ -103,7 +110,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
             }
-            Methods.WriteToFile(Methods.Serialize(new AppSettings()), file);
+            WriteSettingsFile(new AppSettings(), file);
         }
 
         private AppSettings GetAppSettings(string file)
@@ -125,6 +132,63 @@
             return Methods.Deserialize<AppSettings>(bytes);
         }
 
+        private AppSettings LoadSettings(string file)
+        {
+            AppSettings settings = GetAppSettings(file);
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            // The backup holds the content from before the last successful Save.
+            string backup = GetBackupPath(file);
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+
+            Log.Instance.Error(GetType(), $"Loading settings from backup {backup}");
+            return GetAppSettings(backup);
+        }
+
+        private bool WriteSettingsFile(AppSettings settings, string file)
+        {
+            // A failed write only touches the temporary file; the settings file stays as it was.
+            string temp = GetTempPath(file);
+            if (!Methods.WriteToFile(Methods.Serialize(settings), temp))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, GetBackupPath(file));
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Instance.Error(GetType(), $"Error replacing file {file}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string GetBackupPath(string file)
+        {
+            return file + BackupSuffix;
+        }
+
+        private static string GetTempPath(string file)
+        {
+            return file + TempSuffix;
+        }
+
         public void Dispose()
         {
             // Disposing writes the current settings to the file.
@@ -135,5 +199,8 @@
         private AppSettings _settings;
         private readonly string _file;
         private readonly object _settingsLock = new object();
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
     }
 }
